An XBRL instance may carry more than one top-level footnoteLink, for example one per footnote role or language. When reading an instance today, each footnoteLink replaces the footnotes of the one before it. Only the last link's footnotes reach the facts, and only those are written back out. Footnotes attached through the earlier links are silently lost. Reading should keep the footnotes of every top-level footnoteLink and attach each one to the right fact. Labels repeated across different links must not mix them up. Instances with a single footnoteLink, or none, should read and write exactly as they do now.

In the XDocument pass of ReadInstance, each top-level element whose lower-cased local name is "footnotelink" is handed to ProcessFootnotes, and the result is assigned straight to insd.insFns. Because it is an assignment inside the loop over xdoc.Root.Elements(), a second footnoteLink overwrites the records of the first. The later flattening into FnLocators, FnArcs and FnNotes, the footnote resolution, and GenerateInstance all work from insd.insFns. So everything downstream sees only the last link. The local ins_fn list declared at the top of ReadInstance is never used, which looks like the place where these records were meant to collect.

Simply appending every link's records to one list is not enough. xlink labels are only unique inside one extended link. Two footnoteLinks can both use a locator label such as "L" and a footnote label such as "N" for different facts and texts. The flattening keeps one locator per distinct from-label and one note per distinct to-label. SearchFootnote then matches a fact's id to a locator href and follows arcs by label. With colliding labels, the second link's locator would be dropped as a duplicate. Its arc would then attach through the first link's locator, so the second link's note would land on the wrong fact, and its own text would be lost as a duplicate to-label.

So the labels stored on the records must be made distinct per link. I keep ProcessFootnotes matching labels exactly as written inside its own link, because that matching is correct. When it fills FromFootnoteId and ToFootnoteId, it passes them through a small helper together with the link's 1-based position. The helper returns the label unchanged for the first link. For later links it appends "_" and the link number. A single-link instance therefore keeps its labels exactly. The generated XML for it does not change either, since GenerateInstance writes the records through InstanceFootNote.GetXML. An NCName with "_2" appended is still a valid NCName, so the merged records can still be written into the single footnoteLink that GenerateInstance emits.

I considered keeping one list per link in InstanceData instead. That would change the model other code reads and writes, and would need GenerateInstance to emit several links. Qualifying labels keeps the model flat and touches only this file. I also considered qualifying every link's labels, including the first. That would change today's output and the FromFootnoteId values callers already get for ordinary instances, so the first link stays untouched.

A label from the first link could in theory already end in "_2" and clash with a qualified label from the second link. That needs deliberately odd labels, and the clash is no worse than the silent loss today. I note it but do not guard against it. Empty or null labels are returned unchanged, so the helper never invents a label out of nothing.

There is a subtle point about when insd.insFns is assigned. Today, an instance with no footnoteLink leaves insFns at whatever InstanceData starts with. The foreach over insd.insFns runs unconditionally afterwards, so that default is probably a non-null empty list. To keep that exactly, ReadInstance counts the links it meets. It assigns ins_fn to insd.insFns only when at least one link was seen. With one link the assigned list holds the same records as before. With none, insFns is left alone as today.

Take an example with two footnoteLinks. The first has a locator labelled L with href "#f1", an arc from L to N, and a footnote labelled N with text "A". The second has a locator L with href "#f2", an arc from L to N, and a footnote N with text "B". Today insFns ends up as the single record with Id f2, from L, to N and text B. Fact f1 gets no footnote and "A" is never seen. With the change, the records are (f1, L, N, "A") and (f2, L_2, N_2, "B"). The locators become L for "#f1" and L_2 for "#f2", and the notes become N with "A" and N_2 with "B". SearchFootnote gives f1 the text "A" and f2 the text "B".

With a single link holding the first half of that example, both today and afterwards the record is (f1, L, N, "A"). FnLocators holds L for "#f1", and GenerateInstance writes the same footnoteLink content as before.

Comments that describe this behaviour need to follow the change. The ReadInstance summary should say footnotes from every top-level link are combined. The ProcessFootnotes summary should explain the new link-number parameter and that stored labels are qualified. The flattening comment should say why labels from different links stay apart. GenerateInstance's comment should say that records from several links go into its one footnoteLink. ProcessFootnotes is private, so the signature change affects no caller elsewhere.

A test should read an instance with two footnoteLinks that reuse the same labels for different facts. It should check that each fact's FootNotes holds only its own link's text, and that insFns has two records with labels L and L_2. It should also confirm that the existing single-link instance gives the same insFns labels and the same generated XML as before.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Builds the complete model for the instance at path and returns it with footnotes already
         /// resolved onto facts. The file is opened twice, first streamed and then fully loaded, so
-        /// it must stay readable for the whole call.
+        /// it must stay readable for the whole call. Footnotes from every top-level footnoteLink
+        /// are combined, not only those of the last one.
         /// </summary>
         public InstanceData ReadInstance(string path)
         {
@@ -302,11 +303,15 @@
             // Every TupleInstance built from the same top-level element shares one group id. The
             // id is incremented once per such element.
             int tid = 1;
+            // Counts the footnoteLink elements met so far. Each link's records are added to
+            // ins_fn, so a second link adds to the first instead of replacing it.
+            int fnLinkNo = 0;
             foreach (XElement xele in xdoc.Root.Elements())
             {
                 if (xele.Name.LocalName.ToLower().Equals("footnotelink"))
                 {
-                    insd.insFns = ProcessFootnotes(xele);
+                    fnLinkNo++;
+                    ins_fn.AddRange(ProcessFootnotes(xele, fnLinkNo));
                 }
                 else if (!xele.HasAttributes)
                 {
@@ -340,9 +345,14 @@
             }
             insd.insEls = ins_ele;
             insd.TplTnst = tpl_tnst;
+            // The footnote list is replaced only when the file has at least one footnoteLink, so
+            // an instance without one keeps the list InstanceData starts with.
+            if (fnLinkNo > 0)
+                insd.insFns = ins_fn;
             // Flattens the footnote records into three lists. It keeps one locator per distinct
             // from-label, with its href rebuilt as "#" plus the fact id, one arc per record, and
-            // one note per distinct to-label.
+            // one note per distinct to-label. Labels from the second and later footnoteLinks
+            // already carry their link number, so equal labels in different links stay apart.
             foreach (InstanceFootNote fn in insd.insFns)
             {
                 if (!insd.FnLocators.Exists(l => l.Label == fn.FromFootnoteId))
@@ -388,8 +398,11 @@
         /// Turns one footnoteLink element into footnote records, one record per footnoteArc that
         /// can be followed to both a footnote and a locator with an href. Element and attribute
         /// names are matched by lower-cased local name, so prefixes and letter case are ignored.
-        /// </summary>
-        private List<InstanceFootNote> ProcessFootnotes(XElement footnoteLink)
+        /// linkNo is the link's 1-based position among the instance's footnoteLinks. Labels are
+        /// matched inside the link as written, but the labels stored on the records go through
+        /// QualifyFootnoteLabel, so only links after the first get changed labels.
+        /// </summary>
+        private List<InstanceFootNote> ProcessFootnotes(XElement footnoteLink, int linkNo)
         {
             List<InstanceFootNote> lfn = new List<InstanceFootNote>();
             if (footnoteLink.HasElements)
@@ -433,8 +446,8 @@
                                             // example, "#f1" becomes the Id "f1", which later
                                             // matches the fact whose id attribute is f1.
                                             fn.Id = attr.Value.Replace("#", "");
-                                            fn.FromFootnoteId = from;
-                                            fn.ToFootnoteId = to;
+                                            fn.FromFootnoteId = QualifyFootnoteLabel(from, linkNo);
+                                            fn.ToFootnoteId = QualifyFootnoteLabel(to, linkNo);
                                             fn.FootnoteText = fnt.Value;
                                             lfn.Add(fn);
                                         }
@@ -448,6 +461,19 @@
                 }
             }
             return lfn;
+        }
+
+        /// <summary>
+        /// Makes an xlink label from a footnoteLink distinct from the labels of other links. Labels
+        /// of the first link are returned as they are; labels of later links get "_" and the link
+        /// number appended. For example, label "fn1" in the second link becomes "fn1_2". The result
+        /// is still a valid label, so the merged records can be written back into one link.
+        /// </summary>
+        private static string QualifyFootnoteLabel(string label, int linkNo)
+        {
+            if (linkNo <= 1 || string.IsNullOrEmpty(label))
+                return label;
+            return label + "_" + linkNo;
         }
 
         /// <summary>
@@ -753,7 +779,8 @@
             stb.Append(Environment.NewLine);
 
             // The footnoteLink wrapper is written only when footnote records exist, so an instance
-            // without footnotes gets no empty link element.
+            // without footnotes gets no empty link element. Records read from several links are
+            // written into this single link; their labels were made distinct when they were read.
             if (((insd.insFns != null) && (insd.insFns.Count > 0)))
             {
                 stb.Append("<link:footnoteLink xlink:type=\"extended\" xlink:role=\"http://www.xbrl.org/2003/role/link\">");
